In the repeat-setting calendar model, the chosen year and month can drift away from their combo positions. From January 2019, a year of 2018 or a month of 0 is kept as given while the combo still points at the first entry; 2036 or month 13 points past the last. A combo that loses its selection (index -1) throws the choice back to 2019 or January. Listeners told of a new index still read the old year or month.

Value and index should always agree within the offered range, with the nearest entry used for out-of-range values. Losing the selection should keep the choice, and listeners should see settled values.

The model holds each choice twice: once as a real value, Year or Month, and once as a combo position, YearIndex or MonthIndex. Today the two halves are kept in step by setters that assign each other. Year computes an offset from MinYear and assigns YearIndex, and YearIndex assigns Year back from MinYear plus the offset. Each setter stops when its value is unchanged, and that stop is what ends the loop. It is also where the trouble starts.

The lower clamp only repairs the value if the index happens to move. Take Year 2024 with YearIndex 5 and assign 2018. The offset is -1, it clamps to 0, YearIndex goes from 5 to 0, and its setter writes Year back as 2019. Now take Year 2019 with YearIndex 0 and assign the same 2018. The offset clamps to 0 again, but YearIndex is already 0, so its setter does nothing and Year stays 2018 while the position means 2019. The same input gives two results depending on where the combo was.

Month has the same hole, and there it hurts more. From January, with MonthIndex 0, assigning month 0 leaves Month at 0. The presenter builds dates with new DateTime(ViewModel.Year, ViewModel.Month, 1), and a month of 0 makes that constructor throw. From July the same assignment lands on January, because MonthIndex moves from 6 to 0 and writes Month back as 1.

At the top there is no clamp at all. Year 2036 gives index 17, while MinYear 2019 to MaxYear 2035 covers positions 0 to 16, so the combo has no entry to show. Month 13 gives index 12 and is kept as 13, which again cannot be turned into a date. The presenter assigns DateTime.Now.Year at startup, so a machine clock outside the offered years is enough to reach the year case, with no odd caller needed.

The second fault is what -1 means. A WPF selector reports SelectedIndex -1 when nothing is selected, and replacing its items can cause that. With Year 2024 and YearIndex 5, assigning -1 announces -1, sets Year to 2018, clamps to 0, announces again and ends at 2019. For July, MonthIndex -1 ends at January in the same way. Nobody picked January 2019, so a passing loss of selection silently replaces the user's choice.

The third fault is ordering. YearIndex raises its notification before it updates Year, and the present comment even says so. Moving from index 5 to 6 therefore tells listeners about the new position while Year still reads 2024. MonthIndex does the same with Month. Anything that redraws the calendar from that notification would draw the previous month or year.

I could patch each symptom separately: write the clamped year back inside Year, add an upper bound, swap two lines in YearIndex. That keeps the mutual recursion, and every correction would still depend on whether the other setter considers its value changed. I prefer one private routine per pair that brings the value into range, stores value and index together, and only then notifies. All four setters become thin entries into those two routines, so the result no longer depends on which property was touched or on what it held before.

Clamping rather than throwing fits what the class already does below the range, where it aims for the first entry. I extend that to both ends and make it apply every time. Throwing would turn a wrong machine clock into a failure to open the calendar. The visible consequence is that a clock in 2036 shows 2035 instead of 2036 with no matching combo entry; if later years are wanted, MaxYear is the place to raise.

For an assigned index of -1, I treat the request as asking for the current year or month again. On a model that already holds 2024 this gives 2024 and index 5. On a fresh model, where Year and Month still read 0, the same clamp turns the request into 2019 or January, which is where -1 ends today as well. Other negative positions still go to the first entry: the existing inline note talks about a combo arriving at -3, and that case keeps its outcome. The one ambiguous case is a caller stepping from index 2 down by three, which also produces -1; it now stays at 2, and I accept that because -1 is the selector's own way of saying nothing is selected.

Notification needs some care. If the combo asks for -1 and the model keeps 5, the stored index has not changed, so a plain changed-value check would stay silent and leave the combo blank. The shared routine therefore also receives the position the combo is showing, and it notifies when the stored index differs from either the previous one or the one shown. The value setters pass the current index as the shown one, so they announce only a real move. Each assignment then raises at most one notification, where -1 raises two today.

Some things stay as they are on purpose. Year, Month and SelectedDate still have no notifications of their own, and property names and types do not change. MinYear and MaxYear remain public and mutable, so the routine reads them at each assignment rather than copying them. Year and Month still read 0 before anything is assigned. One small gain is that assigning index 0 to a fresh model now gives 2019 or January; today it equals the initial index and is ignored, leaving the value at 0.

Ordinary use keeps its results. Year 2024 still gives index 5 with one YearIndex notification, and month 3 still gives index 2. Reassigning the same year or the same index still announces nothing, because previous, shown and stored positions are all equal. The header and member comments describe the mutual assignment and the early notification, so they have to be rewritten along with the behaviour.

Tests should pin the pairs from both starting positions. 2018 assigned from 2019 and from 2024 must both give 2019 and index 0; 2036 must give 2035 and index 16. Months 0 and 13 must give 1 and 12, with indices 0 and 11. A -1 after 2024 or July must leave value and index alone and raise exactly one notification. A handler on PropertyChanged should read Year inside the YearIndex notification and find the new year, and likewise for Month.

One thing still has to be checked against the running view: that the combo rereads the index when it is told to after pushing -1. The present code already notifies from inside that same assignment, so the pattern is not new to the binding, and it probably behaves the same. I would try it by replacing the year list while the control is open and confirming that the selected year comes back.

@@ -1,9 +1,10 @@
 /*
  * Holds the state the calendar view binds to: the header and cell controls, the year and month
  * combo labels, the chosen year and month with their combo indices, and the selected date. Year
- * and YearIndex set each other, as do Month and MonthIndex. Each setter does nothing when the
- * value is unchanged, which ends the loop after one round. Notifications go out for the lists and
- * indices, but not for Year, Month or SelectedDate.
+ * and YearIndex are stored together, as are Month and MonthIndex: each setter first brings the
+ * requested value into the range the combos offer, then stores the value and its index, and only
+ * then notifies. Notifications go out for the lists and indices, but not for Year, Month or
+ * SelectedDate.
  */
 using AuthoringTool;
 using Garlatix;
@@ -86,9 +87,9 @@
         }
 
         /// <summary>
-        /// The index is the year's offset from MinYear, so 2024 gives index 5. A year below
-        /// MinYear, such as 2017, gives -2 and is clamped to 0. If YearIndex was not already 0, its
-        /// setter then writes Year back as 2019.
+        /// The index is the year's offset from MinYear, so 2024 gives index 5. A year outside
+        /// MinYear to MaxYear is stored as the nearer of the two: 2017 becomes 2019 with index 0,
+        /// and 2040 becomes 2035 with index 16. Reads 0 until a year or year index is first set.
         /// </summary>
         public int Year
         {
@@ -98,19 +99,13 @@
             }
             set
             {
-                if (_year != value)
-                {
-                    _year = value;
-                    var index = _year - MinYear;
-                    //コンボボックスで、実体が全アイテムIndex= 0のアイテムだった時に+3して-3されるとIndex=-3とかになる
-                    //-3-1のステップで-1をしてしまい、selectedItem=nullになるので-1をしてしまう
-                    YearIndex = (index > 0) ? index : 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Month 3 gives index 2, and month 0, the initial value, clamps to index 0.
+                SelectYear(value, _yearIndex);
+            }
+        }
+
+        /// <summary>
+        /// Month 3 gives index 2. A month outside 1 to 12 is stored as the nearer of the two, so 0
+        /// becomes 1 and 13 becomes 12. Reads 0 until a month or month index is first set.
         /// </summary>
         public int Month
         {
@@ -120,17 +115,13 @@
             }
             set
             {
-                if (_month != value)
-                {
-                    _month = value;
-                    var index = _month - 1;
-                    MonthIndex = (index > 0) ? index : 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Raises the notification before updating Year. Year then computes the same index, so
-        /// YearIndex is not set a second time.
+                SelectMonth(value, _monthIndex);
+            }
+        }
+        /// <summary>
+        /// Year is already updated when the notification goes out. An index of -1 means that the
+        /// combo has lost its selection: the chosen year is kept, and the notification tells the
+        /// combo to show it again. Any other index outside the list goes to the nearest entry.
         /// </summary>
         public int YearIndex
         {
@@ -140,15 +131,15 @@
             }
             set
             {
-                if (_yearIndex != value)
-                {
-                    _yearIndex = value;
-                    OnPropertyChanged("YearIndex");
-                    Year = MinYear + _yearIndex;
-                }
-            }
-        }
-
+                var year = (value == NoSelectionIndex) ? _year : MinYear + value;
+                SelectYear(year, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as YearIndex: Month is updated before the notification, -1 keeps
+        /// the chosen month, and any other index outside the list goes to the nearest entry.
+        /// </summary>
         public int MonthIndex
         {
             get
@@ -157,21 +148,25 @@
             }
             set
             {
-                if (_monthIndex != value)
-                {
-                    _monthIndex = value;
-                    OnPropertyChanged("MonthIndex");
-                    Month = _monthIndex + 1;
-                }
+                var month = (value == NoSelectionIndex) ? _month : MinMonth + value;
+                SelectMonth(month, value);
             }
         }
 
         /// <summary>
         /// The index arithmetic assumes the first year combo item is MinYear; the presenter builds
-        /// that list from these same two values.
+        /// that list from these same two values. Year never leaves this range once it has been set.
         /// </summary>
         public static int MinYear = 2019;
         public static int MaxYear = 2035;
+
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+
+        /// <summary>
+        /// The index a combo reports while none of its items is selected.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
         #endregion
 
         #region イベント
@@ -193,5 +188,55 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Stores the year and its index together, then notifies if the index has moved or differs
+        /// from the one the combo shows.
+        /// </summary>
+        /// <param name="year">The requested year, which may lie outside the range.</param>
+        /// <param name="shownIndex">The index the year combo shows at the moment.</param>
+        private void SelectYear(int year, int shownIndex)
+        {
+            var previousIndex = _yearIndex;
+
+            _year = ClampToRange(year, MinYear, MaxYear);
+            _yearIndex = _year - MinYear;
+
+            if (_yearIndex != previousIndex || _yearIndex != shownIndex)
+            {
+                OnPropertyChanged("YearIndex");
+            }
+        }
+
+        /// <summary>
+        /// Does for the month what SelectYear does for the year.
+        /// </summary>
+        /// <param name="month">The requested month, which may lie outside 1 to 12.</param>
+        /// <param name="shownIndex">The index the month combo shows at the moment.</param>
+        private void SelectMonth(int month, int shownIndex)
+        {
+            var previousIndex = _monthIndex;
+
+            _month = ClampToRange(month, MinMonth, MaxMonth);
+            _monthIndex = _month - MinMonth;
+
+            if (_monthIndex != previousIndex || _monthIndex != shownIndex)
+            {
+                OnPropertyChanged("MonthIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies in the range, otherwise the nearer end. A combo index
+        /// such as -3 therefore ends at the first entry.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion
     }
 }
